On the typing macro settings page, whatever is typed over the macro text or one of the three delays exists only in the widgets until a save. There is no way to get a single field's stored value back short of abandoning every other edit on the page. Let the user restore the stored value of the macro text, or of any one delay, from that field's own context menu, leaving the other fields alone. The choice should be unavailable when the field already shows its stored value. A macro that was never set counts as empty text.

The page works on copies. LoadSettings reads the macro, the three delays, the line-break flag and the execution mode from Connection into the widgets, and the header comment says that edits stay there until a save. That makes it safe to experiment, but only for the page as a whole. Someone who spoils a long macro while also having changed a delay correctly has to choose between retyping the macro and throwing away both edits. The stored value is still sitting in Connection.Events the whole time; nothing on the page offers it.

Calling LoadSettings again is the tempting shortcut, and I don't want it. It would overwrite every field, which is exactly the loss I'm trying to avoid, and it would call PopulateLocalized on cbExecutionMode a second time. Whether that helper clears the combo first would have to be checked, so I'd rather not depend on it. Restoring one field at a time needs neither.

A new button would need a place in the builder layout as well as a field bound to it. The text view and the spin buttons already have a context menu from Gtk, and Gtk raises PopulatePopup just before showing it, so an extra entry there fits with code alone. It also makes the scope obvious: the entry acts on the field that was right-clicked. The combo and the check button have no such text menu, and each is put back with a click or two, so I leave them out.

For the label I use the stock revert item. Gtk supplies and translates its text, whereas a literal English string would look wrong on a page whose combo is filled with localized names. The entry goes after a separator at the end of the menu, so the usual cut, copy and paste items keep their places. Gtk can also pass a popup widget that isn't a menu, and in that case I add nothing.

The stored value has to be read when the menu opens, not captured at construction. SaveInConnection writes into whichever connection it is given, and if that is the same object as Connection, the stored value moves with the save. Take a stored macro "abc" that is changed to "abcd" and saved into that same object: the next menu should treat "abcd" as the stored text. The handlers therefore go back to Connection.Events each time. If the save targets another object, the page still compares with its own Connection, which is also what it was loaded from.

Null needs care for the macro. LoadSettings hands AfterConnectionTypingMacro straight to the buffer, and a connection that never had a macro may well hold null there. Gtk's text setter doesn't accept a null string, so a restore written the same way would probably leave the typed text standing. A small helper that turns null into an empty string fixes that, and I use it for the initial load too so that both paths agree. With null stored and "hello" typed, restoring gives an empty buffer; with null stored and an empty buffer, the entry is greyed out.

The delays have two traps. A number still being typed is not yet in the spin button's Value, so a field holding 500 with 50 just typed over it could still report 500 and the entry would be disabled at the moment it is wanted. Calling Update first commits the typed number, as leaving the field would do anyway. The comparison then sees 50 against 500, the entry is enabled, and choosing it puts 500 back. Today the same right-click offers only Gtk's own items, and the user has to remember the 500.

The other trap is the range. The comment in LoadSettings notes that Gtk clamps a stored delay the spin button can't hold. If the upper bound were 1000 and the stored delay 5000, the field would show 1000 from the start, and a plain comparison with 5000 would offer a restore that does nothing. I clamp the stored number to the adjustment's bounds before comparing, so an untouched field counts as unchanged. Restoring assigns the stored number and lets Gtk clamp it as it does on load. A later save still writes the clamped value; that behaviour is separate and I leave it alone.

Restoring the macro replaces the whole buffer, and the text view keeps no undo history, so the discarded text is gone. I think that's acceptable for an explicit menu choice on one field, and it touches only the widget: Connection isn't written until a save happens. No confirmation prompt, then.

Tests should pin down that changing both the macro and a delay and restoring the macro leaves the delay as edited, and the same the other way round. They should also cover the entry being insensitive on a freshly loaded page, including one with an out-of-range delay, and sensitive after a number is typed but not committed. A null macro should load as empty text and restore to it. Finally, after saving into the page's own connection, the entry should be insensitive until the next edit.

@@ -2,7 +2,8 @@
  * Edits a connection's after-connection typing macro, its three delays, its line-break setting and
  * its execution mode. The constructor copies the stored values into the builder-bound widgets
  * through LoadSettings. SaveInConnection later copies the widget values back into whichever
- * connection it is given, so edits stay only in the widgets until a save.
+ * connection it is given, so edits stay only in the widgets until a save. The context menus of the
+ * macro text and of the delays can put back the stored value of that one field.
  */
 using System;
 using Gtk;
@@ -39,6 +40,7 @@
 			// This runs after the base constructor, so the Connection it reads from is already
 			// set.
 			LoadSettings();
+			ConnectRevertMenus();
         }
 
         #endregion
@@ -69,11 +71,19 @@
 
 		#region Private Methods
 		
+        /// <summary>
+        /// A macro that was never set counts as empty, since a text buffer does not accept null.
+        /// </summary>
+        private string GetStoredMacro()
+        {
+            return Connection.Events.AfterConnectionTypingMacro ?? string.Empty;
+        }
+
 		private void LoadSettings()
 		{
             // This fills the combo and preselects the mode equal to the stored ExecutionMode.
             cbExecutionMode.PopulateLocalized<ExecuteMacroScriptMode>(isDefault: v => v == Connection.Tools.ExecutionMode);
-            txtTypingMacro.Buffer.Text = Connection.Events.AfterConnectionTypingMacro;
+            txtTypingMacro.Buffer.Text = GetStoredMacro();
             // Gtk clamps a stored delay outside the spin button's range, so a later save writes
             // the clamped value rather than the original.
             spinInitialWait.Value = this.Connection.Events.AfterConnectionTypingMacroInitialDelay;
@@ -82,8 +92,53 @@
             chkConsiderLineBreakAsEnter.Active = Connection.Events.AfterConnectionTypingMacroConsiderLineBreakAsEnter;
 		}
 
+        private void ConnectRevertMenus()
+        {
+            // The stored values are read each time a menu opens, so a save in between counts.
+            txtTypingMacro.PopulatePopup += OnMacroPopulatePopup;
+            spinInitialWait.PopulatePopup += (o, args) => AddDelayRevertItem(args, spinInitialWait, Connection.Events.AfterConnectionTypingMacroInitialDelay);
+            spinDelayTime.PopulatePopup += (o, args) => AddDelayRevertItem(args, spinDelayTime, Connection.Events.AfterConnectionTypingMacroDelayValue);
+            spinCommand.PopulatePopup += (o, args) => AddDelayRevertItem(args, spinCommand, Connection.Events.AfterConnectionTypingMacroCommandDelayValue);
+        }
+
+        private static void AddDelayRevertItem(PopulatePopupArgs args, SpinButton spin, double storedDelay)
+        {
+            // This commits a number that is still being typed, so Value matches what is shown.
+            spin.Update();
+            // A stored delay outside the range is shown clamped, which is not an edit.
+            double shownDelay = Math.Max(spin.Adjustment.Lower, Math.Min(spin.Adjustment.Upper, storedDelay));
+            AddRevertItem(args, spin.Value != shownDelay, () => spin.Value = storedDelay);
+        }
+
+        private static void AddRevertItem(PopulatePopupArgs args, bool canRevert, System.Action revert)
+        {
+            // Gtk can also pass a popup that is not a menu, and that takes no menu items.
+            Gtk.Menu menu = args.Args[0] as Gtk.Menu;
+            if (menu == null)
+            {
+                return;
+            }
+
+            SeparatorMenuItem separator = new SeparatorMenuItem();
+            separator.Show();
+            menu.Append(separator);
+
+            // Gtk supplies and translates the label of the stock item.
+            ImageMenuItem item = new ImageMenuItem(Stock.RevertToSaved, null);
+            item.Sensitive = canRevert;
+            item.Activated += (sender, e) => revert();
+            item.Show();
+            menu.Append(item);
+		}
+
 		#endregion
 		#region Events
+
+        private void OnMacroPopulatePopup(object sender, PopulatePopupArgs args)
+        {
+            bool isEdited = txtTypingMacro.Buffer.Text != GetStoredMacro();
+            AddRevertItem(args, isEdited, () => txtTypingMacro.Buffer.Text = GetStoredMacro());
+        }
 
         private void OnInfo(object sender, EventArgs args)
         {
